Text drawn through DrawString can end up on the wrong layer without any sign of it. When Draw is given a layer it cannot use, it quietly switches to the room's default sprite layer, and DrawGui ignores its layer argument entirely. If no sprite layer can be found at all, the resulting exception does not say which layer was involved. Debug builds should say what went wrong, for which layer and with which text, without repeating it every frame. Asking for the default layer must stay silent, and where text is drawn must not change. The parameter docs should mention this.

Draw casts whatever sits at Room.current.layers[layer] to LayerSprite, and a bare catch absorbs every failure. An index that is too large, a negative index and a layer of another type all look the same from outside: the text lands on Room.current.defaultSpriteLayer. That fallback is useful for the default argument of -1, but for any other value it hides a mistake in the calling code. The developer sees text at an odd depth or behind something and has nothing that points to the layer number.

DrawGui has the same kind of silence. It accepts a layer, and its comment admits that the argument is ignored, but that comment sits inside the body and the parameter has no documentation. GamemanHooker passes -1 there explicitly, so -1 has to count as no request in both methods. Any other value means the caller believes the number matters, and that is worth saying.

I don't want to turn either case into an exception. The fallback is existing behaviour that games may lean on, and the goal is to make it visible. I also considered checking the index before the cast, but that would duplicate conditions the catch already covers and would still miss the wrong-type case. Catching the exception by name gives me its type and message, which is exactly what separates a bad index from a wrong kind of layer.

The main hazard is volume. Text is typically drawn again every frame, and GamemanHooker draws the same string several times at offsets, so an unconditional message would bury everything else. I remember each problem description in a set and write it only the first time. The drawn text is left out of that key, because a counter or timer changes its string constantly and would count as new each time. It still appears in the written message, as the string that first showed the problem. The set grows only with distinct problems, so it should stay small.

Take Draw("Score", position, font, 7) in a room with three layers whose default is 0. At present the lookup fails, layer becomes 0, the text is queued there and nothing is said. With the change the text is queued on layer 0 just the same, and the debug output gets one line saying that layer 7 cannot take text, with the exception's type and message, that default sprite layer 0 is used, and that it was first seen with "Score". Calling it again with "Score 10" writes nothing more. For DrawGui with layer 3, the text still goes to guiLayer, and one line says that layer 3 is ignored.

The finally block deserves its own message. If the default layer is itself of the wrong type, the cast inside the catch throws, but finally still calls AddText on layerSprite, and the null reference failure there probably replaces the more telling exception. An empty slot in layers reaches the same point without entering the catch at all. I report the current value of layer just before that call and leave the exception as it is. The fallback message is written before the second cast, so it also survives when that cast fails.

All of this should cost nothing in a release build. Marking the reporting method as conditional on DEBUG makes the compiler drop the calls together with their interpolated arguments, so no strings are built there. In a debug build the string is built on each failing draw, which is minor next to the exception already being thrown and caught. The set has no locking; drawing probably happens on a single thread, but that still has to be checked if anything queues text from elsewhere.

A test in a debug build should attach a trace listener and pin down a few things: an unusable layer yields one line across repeated draws with different strings, -1 yields none in either method, two different bad layers yield two lines, and the text reaches the default layer or the gui layer as before. It should also confirm that a missing sprite layer still throws after its message is written.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -106,12 +109,29 @@
 
     public static class DrawString
     {
+        // Problems already reported, so that text drawn every frame does not flood the debug output.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Write a drawing problem to the debug output the first time it occurs. Only active in DEBUG builds.
+        /// </summary>
+        /// <param name="problem">Description of the problem. The same description is written only once.</param>
+        /// <param name="text">Text that was being drawn</param>
+        [Conditional("DEBUG")]
+        private static void ReportOnce(string problem, string text)
+        {
+            if (reported.Add(problem))
+            {
+                Debug.WriteLine($"DrawString: {problem} (first seen with \"{text}\")");
+            }
+        }
+
         /// <summary>
         /// Draw this string to a layer
         /// </summary>
         /// <param name="position">Position to draw the string at</param>
         /// <param name="font">Font to draw with</param>
-        /// <param name="layer">Layer to draw on. If none is specified, it will draw on the default sprite layer.</param>
+        /// <param name="layer">Layer to draw on. If none is specified, it will draw on the default sprite layer. A layer that cannot be used also falls back to the default, and is reported once in the debug output.</param>
         /// <param name="color">Color of the string. The default color is white, meaning the string will display unchanged.</param>
         /// <param name="depth">Depth to draw the sprite at. Sprites with a higher depth will be drawn over those with a lower depth. If two sprites have the same depth value, it is not guaranteed that one will be drawn over the other.</param>
         public static void Draw(this string text, Point position, SpriteFont font, int layer = -1, Color? color = default, int depth = 0)
@@ -130,13 +150,26 @@
             {
                 layerSprite = (LayerSprite)Room.current.layers[layer];
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                int requestedLayer = layer;
                 layer = Room.current.defaultSpriteLayer;
+
+                // -1 is the default argument and asks for this fallback, so only other values are reported.
+                if (requestedLayer != -1)
+                {
+                    ReportOnce($"layer {requestedLayer} cannot take text ({e.GetType().Name}: {e.Message}), using default sprite layer {layer}", text);
+                }
+
                 layerSprite = (LayerSprite)Room.current.layers[layer];
             }
             finally
             {
+                if (layerSprite == null)
+                {
+                    ReportOnce($"no sprite layer found at layer {layer}, text cannot be queued", text);
+                }
+
                 // Runs in finally, so the text is queued on whichever layer was resolved.
                 layerSprite.AddText(text, font, position, color.Value, depth);
             }
@@ -148,6 +181,7 @@
         /// <param name="position">Position to draw the string at</param>
         /// <param name="font">Font to draw with</param>
         /// <param name="color">Color of the string. The default color is white, meaning the string will display unchanged.</param>
+        /// <param name="layer">Ignored. Any value other than -1 is reported once in the debug output.</param>
         public static void DrawGui(this string text, Point position, SpriteFont font, int layer = -1, Color? color = default, int depth = 0)
         {
             if (color == default)
@@ -156,6 +190,11 @@
             }
 
             // The layer argument is ignored; gui text always goes to the game's gui layer.
+            if (layer != -1)
+            {
+                ReportOnce($"layer {layer} is ignored by DrawGui, text goes to the gui layer", text);
+            }
+
             AGTalvitia.talvitia.guiLayer.AddText(text, font, position, color.Value, depth);
         }
 
